Lists of DictionaryEntry objects sorted by value put strings in the order of whichever culture happened to be current when the comparer was first initialized. In a process that serves users of several cultures, everyone after the first gets display names ordered by someone else's alphabet.

The shared default comparer should order strings by the culture current when the comparison is made, so existing sorts follow the user. Code that needs a fixed order should also be able to get a comparer tied to a culture it names, with a null culture rejected. Ordering of numbers, nulls, mixed lists and other non-string values must stay as it is.

The comparer hands every value comparison to a single static field, _comparer, which is filled from Comparer.Default when the class is initialized. The comment above that field already admits the consequence: string comparisons use whichever culture was current at that moment. Nothing later revisits the choice, so the ordering of display names is settled by whatever ran first in the process.

That is harmless in a desktop tool with one user and wrong on a server. WebUtils sorts an ArrayList with DictionaryEntryValueComparer.Default when sortByValue is set, so this comparer does feed web controls. A web application probably sets the thread's culture per request, in which case the second user's list is still sorted by the first user's rules.

Take two entries whose values are "Ärende" and "Zon". If the class is initialized under en-US, Comparer.Default treats Ä as a kind of A and the present Compare returns a negative number, even while a thread running under sv-SE is asking. Swedish places Ä after Z, so that thread should get a positive number. With the string rules taken from CultureInfo.CurrentCulture at the time of the call, it does, and an en-US thread still gets the negative one.

The tempting small fix is to drop the field and read Comparer.Default on every call. It does not work, because the platform itself builds that instance once, with the culture current at the time, and hands the same one back ever after. The other obvious route, constructing a new Comparer from the current culture inside each comparison, gives correct answers but allocates an object per comparison, which a sort performs many times over.

What actually depends on culture is only the case where both values are strings. For that case Comparer delegates to the CompareInfo of its culture, so I can go to CompareInfo directly. I put this in one private method, CompareValues: when either side is not a string it passes the pair to the existing _comparer, and otherwise it asks the right CompareInfo. No allocation is needed, and when the current culture is the one _comparer was built with, strings compare exactly as before.

Keeping _comparer for everything else is deliberate. It already ranks a null value below a non-null one, uses IComparable where it is available, and throws when two values cannot be compared. An entry with value 1 against one with value 2 gives a negative result today through _comparer.Compare and gives the same negative result afterwards, because neither value is a string. A string against a number still reaches _comparer too, so it fails in the same way it does now. The comment on the field has to change, since it would no longer describe how strings are handled.

Following the current culture is right for showing a list to a user, but some code wants the opposite: an order that does not move with the thread, for instance when producing the same listing for everybody. Today there is no way to ask for it, as the constructor is private and Default is the only instance offered. I add a public static ForCulture that takes a CultureInfo and returns a comparer holding that culture's CompareInfo. Callers have to use it by name, so the name should say plainly what it does.

Internally the two modes differ by one readonly field. A null _compareInfo means the current culture is looked up on each comparison; a non-null one is used as it stands. The parameterless constructor stays, so the line creating _singleton does not have to change, and a second private constructor takes the CompareInfo. Because null carries a meaning inside the class, ForCulture must not let a null culture slip through and silently turn into the floating mode, so it throws ArgumentNullException instead.

The explicit IComparer.Compare needs the same treatment. When neither argument is a DictionaryEntry it calls _comparer directly, so a plain list of strings sorted through this comparer would stay stuck on the initial culture while entries followed the current one. Sending that branch through CompareValues gives both paths the same rules. The comment there, which says non-entries go directly to the default comparer, becomes false and has to be reworded. The ranking of entries after other objects is not touched.

One thing I considered is the culture changing in the middle of a sort, which would make the ordering inconsistent. CurrentCulture belongs to the executing thread, and a sort runs synchronously on it, so this could only happen if a value's own comparison code switched cultures. I do not think that deserves protection. Sharing Default across threads stays safe, since the instance holds nothing that changes after construction.

The visible effect for existing callers is intended: a sort by value through Default may come back in a different order when the current culture differs from the one at initialization. The signatures of Default and the typed Compare stay as they are, so callers compile without modification. Anything that relied on the frozen order by accident should move to ForCulture, though I would still check whether such code exists.

Tests should pin the sign of the comparison rather than exact numbers. The main one initializes the comparer under en-US, then switches the thread to sv-SE and expects "Ärende" after "Zon" through Default, both as entries and as bare strings passed through IComparer. A second one asks ForCulture for en-US while the thread is Swedish and expects the reverse. Further cases cover a null culture being rejected, 1 sorting before 2, and a null value sorting before a string. The tests must restore the thread culture afterwards.

@@ -1,9 +1,11 @@
 /*
- * Pairs an ID with a display name, and supplies a singleton comparer that orders DictionaryEntry
- * objects by their Value. Through the non-generic IComparer the comparer also sorts mixed lists,
- * ranking nulls first, other objects next and entries last.
+ * Pairs an ID with a display name, and supplies a comparer that orders DictionaryEntry objects by
+ * their Value. The shared instance orders strings by the culture current at each comparison, and
+ * other instances can be tied to one culture. Through the non-generic IComparer the comparer also
+ * sorts mixed lists, ranking nulls first, other objects next and entries last.
  */
 using System.Collections;
+using System.Globalization;
 
 namespace AlraLios.Enterprise.Design
 {
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// Compares two DictionaryEntry by their values.  
+    /// Compares two DictionaryEntry by their values. Default orders strings by the culture that is
+    /// current when the comparison is made; ForCulture gives a comparer that keeps to one culture.
     /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public sealed class DictionaryEntryValueComparer : IComparer
@@ -56,22 +59,67 @@
 			get{ return _singleton; }
 		}
 
+		/// <summary>
+		/// Creates a comparer that always orders strings by the rules of the given culture,
+		/// whatever the current culture is when it is used.
+		/// </summary>
+		/// <param name="culture">The culture whose sort rules apply to strings; not null.</param>
+		/// <returns></returns>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public static DictionaryEntryValueComparer ForCulture(CultureInfo culture)
+		{
+			if ( culture == null )
+				throw new System.ArgumentNullException("culture");
+
+			return new DictionaryEntryValueComparer(culture.CompareInfo);
+		}
+
         private static DictionaryEntryValueComparer _singleton = new DictionaryEntryValueComparer();
 		/// <summary>
-		/// Comparer.Default is read once here, so string comparisons use whichever culture was
-		/// current when this class was initialized.
+		/// Compares every pair of values that is not two strings. Comparer.Default keeps the culture
+		/// it was created with, so pairs of strings are left to CompareValues instead.
 		/// </summary>
 		private static System.Collections.Comparer _comparer = System.Collections.Comparer.Default;
 
+		/// <summary>
+		/// Rules for comparing two strings, or null to take them from the current culture each time.
+		/// </summary>
+		private readonly CompareInfo _compareInfo;
+
 		private DictionaryEntryValueComparer()
         {}
+
+		private DictionaryEntryValueComparer(CompareInfo compareInfo)
+		{
+			_compareInfo = compareInfo;
+		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public int Compare(DictionaryEntry x, DictionaryEntry y)
         {
             // Orders by Value alone: entries ("b", 1) and ("a", 2) give a negative result since 1
             // < 2, and keys never take part.
-            return _comparer.Compare( x.Value, y.Value );
+            return CompareValues( x.Value, y.Value );
+        }
+
+        /// <summary>
+        /// Compares two values, ordering strings by the culture of this comparer.
+        /// </summary>
+        private int CompareValues(object x, object y)
+        {
+            string xText = x as string;
+            string yText = y as string;
+
+            // Only a pair of strings depends on the culture; nulls, numbers and mismatched types
+            // are left to the default comparer.
+            if ( xText == null || yText == null )
+                return _comparer.Compare( x, y );
+
+            CompareInfo compareInfo = _compareInfo;
+            if ( compareInfo == null )
+                compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            return compareInfo.Compare( xText, yText );
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -88,7 +136,7 @@
                 return 1;
 
             // A DictionaryEntry sorts after any non-entry, and two non-entries are compared
-            // directly with the default comparer.
+            // by the same rules as the values of two entries.
             if ( x is DictionaryEntry )
             {
                 if ( !(y is DictionaryEntry) )
@@ -99,7 +147,7 @@
                 return -1;
             }
             else
-                return _comparer.Compare( x, y );
+                return CompareValues( x, y );
 
             return Compare((DictionaryEntry)x, (DictionaryEntry)y);
         }
